Encrypting a long setting with a given key or algorithm always produces one unbroken line of Base64, which is awkward to read, compare and paste in a configuration file. Let callers ask for the text to be wrapped over several lines, while existing calls keep getting exactly today's output.

Both places end in the same result: the overload that takes a key sets up triple DES and passes it to the overload that takes a SymmetricAlgorithm, and that one returns Convert.ToBase64String on the encrypted bytes with no layout choice. The text therefore grows as a single line with the length of the value, and a caller who wants it wrapped has to split the string afterwards.

The framework already has the setting I need: Convert.ToBase64String accepts a Base64FormattingOptions, and System is the namespace it lives in. I prefer exposing that type to inventing a boolean or a line width, because the meaning is documented and I write no splitting code. I add it as a trailing optional parameter defaulting to None on both methods, with the key overload handing it on. Ordinary two-argument calls still compile and return the same single line. The methods are internal, so their callers are compiled along with them; only a delegate built directly from one of these methods would notice the longer signature, and I consider that unlikely here.

Take a value of 100 ASCII characters with a key. Triple DES with its default padding gives 104 bytes, so today the result is one line of 140 characters. With InsertLineBreaks it becomes a line of 76 and a line of 64, joined by a carriage return and line feed. The value "abc" encrypts to 8 bytes and gives 12 characters, which is identical under both settings. A value of 55 ASCII characters gives 56 bytes and exactly 76 characters, so it also gets no break, and none is ever added at the end.

Reading the wrapped text back should need no work: decryption probably goes through Convert.FromBase64String, which ignores spaces, tabs and line breaks, though that still has to be checked. A test should pin that round trip for a long value, that removing the breaks yields the unwrapped result, and that omitting the argument equals passing None, through the key and through an algorithm.

@@ -24,15 +24,17 @@
         /// </summary>
         /// <param name="value">The value to encrypt</param>
         /// <param name="key">The the key used for the encryption</param>
+        /// <param name="formatting">Whether the Base64 result is broken into lines</param>
         /// <returns>System.String</returns>
-        /// <remarks></remarks>
-        internal static string Encrypt(string value, string key)
+        /// <remarks>The result is a single line unless line breaks are asked for</remarks>
+        internal static string Encrypt(string value, string key,
+            Base64FormattingOptions formatting = Base64FormattingOptions.None)
         {
             var tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
             var enc = new ASCIIEncoding();
             tdes.Key = enc.GetBytes((key + new string(' ', 24)).Substring(0, 24));
             tdes.IV = new byte[] { 0x3E, 0x6E, 0x45, 0x1A, 0x45, 0xB1, 0xC8, 0xDB };
-            return Encrypt(value, tdes);
+            return Encrypt(value, tdes, formatting);
 
         }
 
@@ -41,9 +43,11 @@
         /// </summary>
         /// <param name="value">The value to encrypt</param>
         /// <param name="algorithm">The algorithm to use in the encryption</param>
+        /// <param name="formatting">Whether the Base64 result is broken into lines</param>
         /// <returns>System.String</returns>
-        /// <remarks></remarks>
-        internal static string Encrypt(string value, System.Security.Cryptography.SymmetricAlgorithm algorithm)
+        /// <remarks>The result is a single line unless line breaks are asked for</remarks>
+        internal static string Encrypt(string value, System.Security.Cryptography.SymmetricAlgorithm algorithm,
+            Base64FormattingOptions formatting = Base64FormattingOptions.None)
         {
             var memStream = new System.IO.MemoryStream();
 
@@ -51,7 +55,7 @@
             var toEncrypt = System.Text.Encoding.UTF8.GetBytes(value);
             crStream.Write(toEncrypt, 0, toEncrypt.Length);
             crStream.FlushFinalBlock();
-            return Convert.ToBase64String(memStream.ToArray());
+            return Convert.ToBase64String(memStream.ToArray(), formatting);
 
         }
 
